The event tracker's public details do not always describe the event it holds. When an event expires, its UID, fish ID and event base linger, and Catch of the Day goes on claiming an event today until another is adopted. Yesterday's lookup never fills in the fish ID or event base, and when it finds nothing it keeps whatever event it held before. Make these details always match the held event and return to their starting values when there is none. Once an event ends, Catch of the Day should stop announcing it and its icons should be reset. Yesterday's lookup must not affect Catch of the Day.

The tracker exposes four public facts about an event, UID, FishID, HasEvent and CurrentEventBase, and keeps a private Ref_ThisEvent beside them. They only make sense as a set, yet each path through the class writes a different subset. The adoption branch in CheckEvent writes all of them, CheckForYesterdaysEvent writes Ref_ThisEvent, UID and HasEvent, and the expiry branch writes only Ref_ThisEvent and HasEvent. So what a reader gets depends on which path ran last.

Expiry is the most visible case. When the held event's endeventtime is earlier than currentTime, the reference goes to null and HasEvent to false, but UID, FishID and CurrentEventBase still describe the event that has just ended. Worse, COD_Status.HasEventToday was set to true at adoption and nothing in the expiry branch takes it back. The tracker says there is no event while Catch of the Day says there is one. If the clock is not using server time, the lookup for a successor is skipped, so that contradiction can last.

Take an event with UID "A" and fish ID 12 that ends at 18:00, checked at 18:05 with TryToCycle true and no server time. Under the present lines HasEvent becomes false, while UID is still "A", FishID is still 12, CurrentEventBase still points at the old event, and HasEventToday is still true. Under the new lines UID is null, FishID is 0, CurrentEventBase is null, HasEventToday is false, and both icon classes get their ResetIcon call.

Yesterday's lookup has the opposite gap. I know that CODLeaderboardStatus fills YesterdaysEvent_ConstructedFromSocialManager with a new CurrentEvent, so FishID starts at 0 and CurrentEventBase at null. If the first expired event is for fish 7, the present lines leave those at 0 and null even though HasEvent is true; the existing comment says as much. With the new lines they become 7 and that event's base, so anyone holding yesterday's tracker can tell which fish it was about without parsing the event again.

The miss case in the same method is also loose. It sets HasEvent to false but leaves Ref_ThisEvent alone, and GetEndTime reads its answer from that reference. A tracker that found an event once and then finds none would still report the earlier end time. Releasing the event there gives the tick-zero answer instead, which is what a tracker holding nothing ought to return.

I considered patching each branch with the missing assignments. That would fix today's symptoms, but it leaves four hand-kept lists of the same fields, and lists drifting apart is exactly how this came about. One method that takes an event in and one that lets it go make the set impossible to update by halves. AdoptEvent keeps the assignment order of the present CheckEvent branch, including the GetEventBaseToEventData call with its discarded Dnr, so a normal adoption ends with the same field values as before.

The Catch of the Day part has to stay apart from those two methods. COD_Status is shared state about the running event, and if AdoptEvent wrote to it, looking up yesterday's event would overwrite today's fish. LiveStats keeps a current and a yesterday tracker as separate fields, so that mix-up would be a real one. UpdateCatchOfTheDay is therefore called only from CheckEvent, and it derives HasEventToday from HasEvent instead of taking a flag that could disagree with it.

I leave COD_Status.CODid as it is when an event ends. Writing 0 would mean claiming that 0 is a safe "no fish" value, and nothing here tells me that. HasEventToday is the field that says whether an event is on, so turning it off is the honest signal. On adoption CODid is still written before HasEventToday, and the icons are still reset after both, in the same order as now.

For the released state I use null, 0 and null because those are the values a freshly constructed tracker has. Any code that reads the tracker before its first event must already cope with them, so no new kind of value is introduced. What does change is that code reading UID or FishID after expiry without looking at HasEvent no longer gets the ended event's data. That is the intent, but readers of those fields should still be checked for it.

When one event ends and another is already active under server time, a single CheckEvent call now releases, updates Catch of the Day, adopts, and updates it again. The icons are reset twice in that call, and HasEventToday is false only between the two steps. I could postpone the first update until after the lookup, but the path with no active event would then need its own handling. A second reset at a changeover is a small price for the simpler flow. I still have to confirm that both ResetIcon methods behave properly when HasEventToday is false; they probably do, since that should be the situation before any event arrives.

The condition that guards CheckEvent stays put. With an event held and TryToCycle false the method still does nothing, so an ended event is noticed only on a cycling call, as now. Cycling while the first active event is the one already held adopts it again and resets the icons again, also as now. RefreshEventsNow is still set straight after adoption, and I do not set it on expiry alone, because that flag probably drives work elsewhere that this problem does not call for.

A test should pin down the full set of fields rather than HasEvent alone. After expiry without server time, all four public fields should match a new tracker, GetEndTime should give tick zero, and HasEventToday should be false with CODid untouched. After a changeover, everything should describe the second event and HasEventToday should be true. For yesterday, a hit should fill FishID and CurrentEventBase, a later miss should clear everything, and neither should alter COD_Status. The header comment and the note in CheckForYesterdaysEvent also need rewording, since both describe the old partial behaviour.

@@ -1,9 +1,12 @@
 /*
  * Tracks the user's current event, taken from the social manager's user event lists. CheckEvent
- * drops an expired event and, while server time is in use, adopts the first active event. It then
- * copies that event's fish ID into COD_Status and resets the Catch of the Day icons. When no event
+ * drops an expired event and, while server time is in use, adopts the first active event. Both
+ * steps are passed on to COD_Status and reset the Catch of the Day icons. When no event
  * is active it asks the server for events, but not more often than a set interval.
- * CheckForYesterdaysEvent instead picks an event that had already expired a day ago.
+ * CheckForYesterdaysEvent instead picks an event that had already expired a day ago, and leaves
+ * the Catch of the Day alone.
+ * UID, FishID, HasEvent and CurrentEventBase always describe the event held. They return to their
+ * starting values when no event is held.
  */
 using DesertIslandFishing.GeneralUI.GameHUD;
 using EventCrafter.GameData.DesertIslandFishing;
@@ -35,26 +38,57 @@
 
 			return Ref_ThisEvent.eventbase.endeventtime;
 		}
+
+		private void AdoptEvent(BrasaVel.User.U_Events.UserEvent NewEvent)
+		{
+			this.Ref_ThisEvent = NewEvent;
+			this.UID = NewEvent.eventbase.EventUID;
+			this.HasEvent = true;
+			this.CurrentEventBase = NewEvent.eventbase;
+			int Dnr = 0;
+			// Dnr is received and dropped; only the fish ID is kept.
+			DIF_StringParser.GetEventBaseToEventData(NewEvent.eventbase, out Dnr, out this.FishID);
+		}
+
+		private void ReleaseEvent()
+		{
+			// Back to the values of a newly constructed CurrentEvent.
+			this.Ref_ThisEvent = null;
+			this.UID = null;
+			this.HasEvent = false;
+			this.CurrentEventBase = null;
+			this.FishID = 0;
+		}
 		
 		public void CheckForYesterdaysEvent(Player player)
 		{
 			BrasaVel.UserData user = player.socialmanager.GetUser();
 			bool ServerTime;
 			// Looks for events already expired as of 24 hours before now and takes the first.
-			// HasEvent is set from the result, while FishID and CurrentEventBase are left
-			// unchanged.
+			// COD_Status and its icons belong to the running event, so they are not touched
+			// here.
 			DateTime DiffTime = Game1.timemanager.GetDateTimeNow(out ServerTime, false).Subtract(new TimeSpan(24, 0, 0));
 			List<BrasaVel.User.U_Events.UserEvent> Events = user.userEvents.GetExpiredEventsByDateTime(DiffTime, false);
 			if(Events.Count > 0)
 			{
-				this.Ref_ThisEvent = Events[0];
-				this.UID = this.Ref_ThisEvent.eventbase.EventUID;
-				this.HasEvent = true;
+				AdoptEvent(Events[0]);
 			}
 			else
 			{
-				this.HasEvent = false;
+				ReleaseEvent();
 			}
+		}
+
+		private void UpdateCatchOfTheDay(Player player)
+		{
+			// Without an event CODid keeps its last value; HasEventToday tells that it is over.
+			if (this.HasEvent == true)
+			{
+				CatchOfTheDay.COD_Status.CODid = this.FishID;
+			}
+			CatchOfTheDay.COD_Status.HasEventToday = this.HasEvent;
+			CatchOfTheDay.COD_UI.CatchOfTheDayIcon.ResetIcon(player);
+			CatchOfTheDay.COD_UI.CODInfoManager.ResetIcon(player);
 		}
 
 		public void CheckEvent(Player player, bool TryToCycle)
@@ -66,8 +100,8 @@
 				DateTime currentTime = Game1.timemanager.GetDateTimeNow(out ServerTime, false);
 				if (this.Ref_ThisEvent != null && this.Ref_ThisEvent.eventbase.endeventtime < currentTime)
 				{
-					this.Ref_ThisEvent = null;
-					this.HasEvent = false;
+					ReleaseEvent();
+					UpdateCatchOfTheDay(player);
 				}
 				// New events are looked up only while the clock is using server time.
 				if(Game1.timemanager.IsCurrentlyUsingServerTime == true)
@@ -76,18 +110,8 @@
 					if (Events.Count > 0)
 					{
 
-						this.Ref_ThisEvent = Events[0];
-						this.UID = this.Ref_ThisEvent.eventbase.EventUID;
-						this.HasEvent = true;
-						this.CurrentEventBase = this.Ref_ThisEvent.eventbase;
-						int Dnr = 0;
-						// Dnr is received and dropped; only the fish ID is kept and pushed to
-						// COD_Status.
-						DIF_StringParser.GetEventBaseToEventData(this.Ref_ThisEvent.eventbase, out Dnr, out this.FishID);
-						CatchOfTheDay.COD_Status.CODid = this.FishID;
-						CatchOfTheDay.COD_Status.HasEventToday = true;
-						CatchOfTheDay.COD_UI.CatchOfTheDayIcon.ResetIcon(player);
-						CatchOfTheDay.COD_UI.CODInfoManager.ResetIcon(player);
+						AdoptEvent(Events[0]);
+						UpdateCatchOfTheDay(player);
 						Player.RefreshEventsNow = true;
 					}
 					else
